NodeStream remembers a length and position that can disagree with the file behind it. The length starts from the item info, and neither reading nor seeking to the end ever corrects it. If the file has grown, Position runs past Length; if it has shrunk, a loop that reads until Position reaches Length never ends. Cutting the stream below the current position also leaves Position beyond the new end. Length should follow what reads and end seeks reveal, Position should match where the handle reports it is, and truncation should move the position back to the new end.

NodeStream keeps its own copy of two numbers, the position and the length, so that asking for either one costs nothing. That is a good design for a handle that may be slow to query, but it only works if the copies are corrected whenever the handle tells us something new. I see several places where the handle does tell us something and the stream ignores it.

The length begins as itemInfo.Size. Item info describes the node at the moment it was collected, and the file may have changed before or after the handle was opened. The constructor comment even states the rule: after that, only SetLength and Write change the value. A stale size therefore survives any number of reads and seeks, even ones that prove it wrong.

Take item info that says 100 bytes while the file really holds 150. A read that returns 150 bytes makes the position 150, because Read adds the bytes actually delivered, but the length stays 100. The caller now sees a position 50 bytes past the reported length, after data it has just received. With the new lines the same read raises the length to 150, so the two numbers agree.

The opposite case is worse. Suppose the item info says 100 and the file holds 60. The first read returns 60 bytes, the next returns zero, and the stream keeps reporting Length 100 at Position 60. A loop that runs while Position is less than Length never finishes, because every further read returns zero and leaves the position alone. Under the new lines the zero-byte read brings the length down to 60, and the loop ends.

A zero result needs care, though. It only means end of data when the caller asked for at least one byte. A read with a count of zero returns zero anywhere in the file, so it must not cut the length. I test the count for that reason. I also lower the length only when it lies beyond the position: if the caller has moved past the end and reads nothing, the recorded length is already the smaller number and remains as it is.

Seeking from the end is the other moment when the handle reveals the truth. Seek already stores whatever the handle returns, so with the 150-byte file a seek of zero from the end gives Position 150 while Length still says 100. With an offset of exactly zero the returned position is the end itself, so I can take it as the length in either direction, larger or smaller.

For other offsets I want to be more modest. I could subtract the offset from the returned position and call that the end, but that assumes the handle never clamps a seek that goes too far. Seeking 200 bytes back from the end of a 100-byte file on a clamping handle would return 0 and yield a length of 200, which is nonsense. So a negative offset only proves that the data reaches at least as far as the landing point, and I raise the length to it if needed. A positive offset proves nothing, and neither does a seek from the beginning or the current position, since moving past the end is legitimate and does not grow the file.

SetLength has a different gap. It records the new length and leaves the position where it was. At position 100, setting the length to 40 leaves Position 100 and Length 40. The usual .NET streams, FileStream and MemoryStream among them, pull the position back to the new end in that case. What the handle does by itself probably depends on the file system behind it: one that wraps a FileStream probably moves its own position to 40, and then our copy and the real position no longer match at all.

The consequence shows in the next write. If the handle has moved to 40 and the caller writes 10 bytes, they land at 40 and the file becomes 50 bytes long, while the stream believes it is at 110 with a length of 110. If the handle has not moved, the data lands at 100 and leaves a gap the caller did not expect. Seeking the handle explicitly to the new length removes the question. Both kinds end at 40, and after the write both position and length are 50.

I only do that when the position is strictly greater than the new length. Growing the stream, or cutting it at or above the current position, causes no extra seek. I also record the length before seeking, so that if the seek throws, the length still matches the size that was already applied.

The Position setter is a smaller matter of the same kind. It discards the value the handle returns and stores the requested one, whereas Seek trusts the handle. If a handle settles somewhere other than the requested offset, the two ways of moving disagree. I want the setter and the truncation path to share one helper that stores the reported position. The handle is still called first, so a failing seek leaves the old position in place, as it does now. For a handle that returns the requested offset, nothing changes for the caller.

I considered asking the handle for its size each time Length is read. That would give the freshest answer, but it defeats the purpose of the cached values and could mean a round trip on every loop check. Learning only from calls that are made anyway costs nothing extra, apart from the one seek after a truncation below the position. The limit is that Length is still the last known length: until something reaches the true end, a stale size can persist. I state that in the property documentation rather than promise more.

No signature changes, so code that constructs the stream or passes it on as a Stream compiles as before. What callers can notice is a Length that changes after a read or a seek from the end, a Position that follows the handle when it is set, and a Position that moves back after a truncation. The comment claiming that only SetLength and Write alter the length becomes false, so it has to be corrected, along with the class summary. One thing still has to be checked: that every handle counts freshly written bytes when it seeks from its end, since the stream now takes its length from that answer.

A test needs a simple in-memory handle whose content size differs from the size in the item info. It should pin down the grown file (100 claimed, 150 real), the shrunken file (100 claimed, 60 real), a read with count zero that leaves Length alone, and a seek of zero from the end in both cases. It should also check that a seek past the end from the beginning does not change Length, and that SetLength(40) at position 100 followed by a 10-byte write gives 50 for Position, Length and the real size, both for a handle that moves itself on truncation and for one that does not.

@@ -60,8 +60,10 @@
 	}
 
 	/// <summary>
-	/// Stream over an IFileHandle that keeps its own position and length, so Length and Position
-	/// never query the handle.
+	/// Stream over an IFileHandle that keeps its own position and length, so reading Length or
+	/// Position never queries the handle. The position follows what the handle reports. The length
+	/// starts as the size in the item info, which may be out of date, and is corrected when a read,
+	/// a write or a seek from the end shows where the data really ends.
 	/// </summary>
 	internal class NodeStream : StreamBase
     {
@@ -86,8 +88,9 @@
             _flags = flags;
             _itemInfo = itemInfo;
             _position = 0;
-            // The starting length comes from the size in the item info; later only SetLength and
-            // Write change it.
+            // The starting length comes from the size in the item info. The file may have changed
+            // since that info was collected, so Read and Seek correct the length when the handle
+            // shows it to be wrong; SetLength and Write change it as well.
             _length = itemInfo.Size;
 
             // A flag counts only when all of its bits are set in the flags passed in.
@@ -151,7 +154,8 @@
         /// Gets the length.
         /// </summary>
         /// <value>
-        /// The length.
+        /// The last known length. It may differ from the real size of a file changed by someone
+        /// else until a read or a seek from the end reveals the difference.
         /// </value>
         public override long Length
         {
@@ -172,10 +176,7 @@
             }
             set
             {
-                // The handle is moved first, so if the seek throws, the cached position keeps its
-                // old value.
-                _file.Seek(FileSystemNodeSeekOrigin.Begin, value);
-                _position = value;
+                MoveHandleTo(value);
             }
         }
 
@@ -209,6 +210,19 @@
 
             _position += readBytes;
 
+            if (readBytes > 0)
+            {
+                // Data was delivered up to the new position, so the file is at least that long,
+                // even if the item info said otherwise.
+                ExtendLengthToPosition();
+            }
+            else if (count > 0)
+            {
+                // Bytes were asked for and none came, so the data ends at the position or before
+                // it. A read with a zero count says nothing about the end.
+                CutLengthToPosition();
+            }
+
             return readBytes;
         }
 
@@ -226,6 +240,23 @@
             // decides where a seek ends up.
             _position = _file.Seek(SeekOriginConverter.ToNodeSeekOrigin(origin), offset);
 
+            // Only a seek from the end tells something about the length. Other seeks may go past
+            // the end without making the file any longer.
+            if (origin == SeekOrigin.End)
+            {
+                if (offset == 0)
+                {
+                    // The handle stands exactly at the end of the data.
+                    _length = _position;
+                }
+                else if (offset < 0)
+                {
+                    // The handle stands somewhere before the end. The end is not computed from the
+                    // offset, because the handle may have limited the move.
+                    ExtendLengthToPosition();
+                }
+            }
+
             return _position;
         }
 
@@ -233,11 +264,21 @@
         /// Sets the length of the current stream.
         /// </summary>
         /// <param name="value">The desired length of the current stream in bytes.</param>
+        /// <remarks>
+        /// If the current position is beyond the new length, it is moved to the new end of the
+        /// stream. Otherwise the position is not changed.
+        /// </remarks>
         public override void SetLength(long value)
         {
             ((IFileHandleOperations)_file).SetItemInfo(new NodeItemInfo(null, null, null, value, null, null, null));
             // Only the size field in the item info is set; every other field is passed as null.
+            // The length is stored before the handle is moved, so it is right even if the seek
+            // below throws.
             _length = value;
+
+            // Some handles may move themselves when the file is cut and others may not. An explicit
+            // seek puts both kinds at the new end, in step with the cached position.
+            if (_position > value) MoveHandleTo(value);
         }
 
         /// <summary>
@@ -255,7 +296,37 @@
             // A write past the end extends the length; for example, writing 10 bytes at position
             // 95 of a 100-byte stream makes the length 105. A write inside the data leaves the
             // length unchanged.
+            ExtendLengthToPosition();
+        }
+
+        /// <summary>
+        /// Moves the handle to an absolute position and stores the position the handle reports.
+        /// </summary>
+        /// <param name="position">The zero-based position from the beginning of the file.</param>
+        private void MoveHandleTo(long position)
+        {
+            // The handle is moved first, so if the seek throws, the cached position keeps its
+            // old value.
+            _position = _file.Seek(FileSystemNodeSeekOrigin.Begin, position);
+        }
+
+        /// <summary>
+        /// Raises the cached length to the current position. To be called only when the data is
+        /// known to reach that far.
+        /// </summary>
+        private void ExtendLengthToPosition()
+        {
             if (_position > _length) _length = _position;
+        }
+
+        /// <summary>
+        /// Lowers the cached length to the current position. To be called only when there is known
+        /// to be no data at that position.
+        /// </summary>
+        private void CutLengthToPosition()
+        {
+            // A position past the end is left alone; the cached length is then the better value.
+            if (_position < _length) _length = _position;
         }
 
         /// <summary>
